The calculator registered under SKNTQV leaves out exterior structural walls whose thickness is exactly 0.015, and that figure is fixed in the code. A project whose thin layer has another thickness cannot leave it out, and a wall at 0.0151 always counts as a deduction candidate. Let whoever holds the calculator choose which wall thickness is left out and how far a wall may differ from it and still be left out. Negative, infinite or not-a-number settings should be refused with an argument error. A calculator nobody has configured must select the same walls as today.

The thickness rule in IsCalculableWall is a single comparison: the WallThickness parameter is read as a double and tested with == against the literal 0.015. When it matches, the method returns false and the wall is not a deduction candidate. Nothing outside the method can influence either half of that test, neither the figure nor how strictly it is compared.

Those are two separate limits. The figure is one project's idea of a thin layer, and a model that draws the same kind of layer at 0.02 has no way to say so. The strictness is the other: a wall at 0.0150000001 is kept although it is the same wall for any practical purpose. Thickness values probably come out of unit conversion or type parameters at times, so small drift of that sort is plausible, though whether it occurs in real models still has to be checked.

I want both to be settings on the calculator: SkippedWallThickness, starting at 0.015, and SkippedThicknessTolerance, starting at 0. Plain read-write properties fit because the class is exported with CreationPolicy.NonShared, so a value set on one instance does not leak into another request for the same key. A derived calculator can also set them in its constructor. Code that obtains the part only as IDeductionCalculator will need a cast to reach them, which I accept, since widening that interface would affect every calculator for the sake of one rule.

The obvious smaller alternative is to replace the equality with a fixed tolerance. I don't want that, because it silently changes which walls are deducted in existing calculations, and any number I picked would be a guess. Another is a list of thicknesses, but the present rule knows only one figure, and one figure with a tolerance already covers both gaps. A list can come later if someone needs two distinct layers.

The comparison becomes Math.Abs(thickness - _skippedWallThickness) <= _skippedThicknessTolerance, in a small helper called from the same if. With a tolerance of 0 this holds only when the difference is zero, which for finite doubles means the values are equal, so the default is the old rule. A thickness that is not a number fails both forms and is kept either way. Reading the parameter stays where it is in the condition, so the method still asks the wall for the same property at the same point.

Some values make this concrete. Today 0.015 is dropped, while 0.0151 and 0.016 are both kept, and an unconfigured calculator will do the same. With the tolerance set to 0.0005, the difference for 0.0151 is about 0.0001, so that wall is dropped; for 0.016 it is about 0.001, so that one is kept. With the thickness set to 0.02 and the tolerance left at 0, a wall of 0.02 is dropped and a wall of 0.015 becomes a candidate, because the setting replaces the old figure instead of adding to it.

Bad settings need an answer, since they would otherwise fail quietly. A negative or not-a-number tolerance makes the comparison false for every wall, which switches the rule off with no sign of why, and an infinite tolerance drops every wall of finite thickness. Both setters therefore go through one check that throws ArgumentOutOfRangeException for negative, infinite or not-a-number input. That needs the System namespace, as does Math. Zero stays legal for both: it is the default tolerance, and as a thickness it matches only walls of zero thickness, which in effect turns the rule off.

Two comments have to follow the code. The one above the condition says the comparison is an exact double equality and that 0.0151 passes, which will be true only for the defaults. The file header says the method checks the wall thickness, and it should mention that the figure and the tolerance can be set. The upper edge of the tolerance is also subject to rounding: a wall that differs by nominally the whole tolerance may fall on either side, so anyone choosing a value should leave a little margin.

Tests should pin the defaults first: 0.015 is dropped and 0.0151 is kept on a fresh instance. Then they should cover 0.0151 and 0.016 with a tolerance of 0.0005, and 0.015 and 0.02 with the thickness moved to 0.02. Last, each setter should throw for -1, double.NaN and double.PositiveInfinity and leave the earlier value in place, which it does because the check runs before the assignment.

@@ -2,9 +2,12 @@
  * Exports, under the key SKNTQV for WT components, a deduction calculator that narrows the base
  * class's deduction candidates to exterior structural walls. GetDeductComponents first keeps
  * instances whose exterior flag is true. It then passes each of them through IsCalculableWall,
- * which checks the family and the wall thickness. The rest of the calculation is inherited from
+ * which checks the family and the wall thickness. The thickness that is left out, and the tolerance
+ * around it, can be set on the calculator; by default only exactly 0.015 is left out. The rest of
+ * the calculation is inherited from
  * BaseDeductionCalculator.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,6 +31,28 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ShuXuanBanDeductorSkntqv : BaseDeductionCalculator, IDeductionCalculator
     {
+        // With these defaults only a wall of exactly 0.015 is left out.
+        private double _skippedWallThickness = 0.015;
+        private double _skippedThicknessTolerance = 0;
+
+        /// <summary>
+        /// 不参与扣减的墙厚，默认为0.015
+        /// </summary>
+        public double SkippedWallThickness
+        {
+            get { return _skippedWallThickness; }
+            set { _skippedWallThickness = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// 与不参与扣减的墙厚比较时的允许误差，默认为0，即完全相等才排除
+        /// </summary>
+        public double SkippedThicknessTolerance
+        {
+            get { return _skippedThicknessTolerance; }
+            set { _skippedThicknessTolerance = CheckLength(value); }
+        }
+
         /// <summary>
         /// 得到扣减图元集合
         /// </summary>
@@ -66,9 +91,9 @@
                 return false;
             }
 
-            // The comparison is an exact double equality, so a wall of 0.015 is dropped but 0.0151
-            // passes and is kept.
-            if (i.Parameter<double>(WTWall.PropertyCategory.WallThickness.Name) == 0.015)
+            // With the default settings the match is exact, so a wall of 0.015 is dropped but 0.0151
+            // passes and is kept. A tolerance above zero widens the match on both sides.
+            if (IsSkippedThickness(i.Parameter<double>(WTWall.PropertyCategory.WallThickness.Name)))
             {
                 return false;
             }
@@ -76,5 +101,25 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 该墙厚是否属于不参与扣减的墙厚
+        /// </summary>
+        private bool IsSkippedThickness(double thickness)
+        {
+            return Math.Abs(thickness - _skippedWallThickness) <= _skippedThicknessTolerance;
+        }
+
+        /// <summary>
+        /// 检查设置值，必须为有限的非负数
+        /// </summary>
+        private static double CheckLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
     }
 }
